A SKU built with the parameterless constructor reads back as empty text and an empty reward list. Once a null goes in through the full constructor or a setter, though, the same getters return null. A catalog entry with no note, discount rate or rewards can therefore break code that measures the text or walks the rewards, far from where the null came in. A missing value should read the same however the SKU or one of its rewards was filled: empty text, or an empty list that can be added to. Values that are present must come back exactly as given.

The class makes two different promises about absent values. Every text field starts as string.Empty and the reward list starts as a new empty list, so a SKU nobody has filled is safe to read. The full constructor and the setters then assign whatever they are handed, and the comment above the constructor says so: a null argument makes the matching getter return null instead of the empty-string default. So whether a getter can return null depends on which route filled the object, and a reader of the SKU has no way to know that.

Optional catalog values make this a realistic case. A display note, a discount rate or an image address can easily be absent for one product and present for the next. The catalog code in IAP fills the full constructor from text lookups, one per field. I would have to check what that lookup returns for an absent key, but the SKU should not depend on the answer. The reward list is the sharper risk, because null there fails on the first Count or loop, while a null string often passes silently through concatenation.

Take a SKU built with the display name "Coin pack", the display note null and the rewards null. Under the present lines the name reads back as "Coin pack", the note reads back as null, and the rewards getter returns null, so asking for its Count throws a NullReferenceException. Under the new lines the name is still "Coin pack", the note is "" with Length 0, and the rewards are an empty list with Count 0. The same holds when a filled SKU later gets setDispNote(null): today that replaces good text with null, and afterwards it replaces it with "".

I want the conversion where values are stored, not where they are read. Patching the getters would also hide null strings, but the fields would still hold null, and the reward list would be awkward: a getter returning a fresh list for a null field would lose anything the caller added to it, unless it also wrote the field. Converting on the way in gives one simple rule, that the fields never hold null, and every getter can stay a plain return.

Throwing an ArgumentNullException is the other obvious option, and I think it is wrong here. The class already treats empty text as its way of saying "no value", through its field initialisers. Rejecting null would turn a product without a note into a failure while the catalog is being built, which could probably cost the user the whole listing over one optional field. Mapping null to the existing default keeps such an entry usable.

For the reward list, a null argument gets its own new List<Reward>. A single shared empty list would be cheaper, but the rewards getter returns the stored list itself, so adding a reward to one SKU would make it appear on every other SKU that had been given null. When the caller does pass a list, I keep that same reference and do not copy it. Code may rely on filling the list after handing it over, and this change has no reason to disturb that.

Reward needs the same treatment. Its constructor stores the item id and item name directly although both fields are initialised to string.Empty, so a reward with a null name has the same mismatch on a smaller scale. IAPInstance builds new rewards from the id and name of existing ones, so a null in the first would be carried into the second. The ?? operator with string.Empty settles it in the constructor. I leave null entries inside a reward list alone, since dropping them would alter a list the caller owns.

A caller can notice one thing: a comparison with null on any of these values no longer succeeds after null was passed in. Such code would have to test for empty text or a zero count, which it already needs for a SKU from the parameterless constructor. I should search the program for null comparisons on these getters before relying on that. Amount and discount rate stay text, and an absent one still is not a number, so parsing remains the caller's job. Whitespace and odd formats pass through untouched, because judging them is not this class's business.

Three comments become false and have to move with the code. The one over the text fields limits the empty-text promise to the time before a setter runs, the one over the list says the reference may be null, and the one over the constructor describes the lack of null checks. They should state the new rule, because that rule is what lets callers skip their own guards.

A test should pass null for every constructor argument and expect "" from each text getter and an empty list for the rewards, then do the same through each setter on a SKU that already holds real values. It should check that two SKUs given null rewards do not share a list, that an added reward is still there on the next read, and that a non-null list comes back as the same reference. A Reward built from two nulls should return "" for both its id and its name.

@@ -52,9 +52,9 @@
         public static string SKU_SOURCE_STORE = "store";
 
         /// <summary>
-        /// Every text field starts as an empty string, so an IAPSku built with the parameterless
-        /// constructor returns empty text, not null, from each getter until a setter runs. Amount
-        /// and discount rate are kept as text, so any numeric use needs parsing by the caller.
+        /// Every text field starts as an empty string, and the full constructor and the setters
+        /// store null as an empty string, so no text getter returns null. Amount and discount
+        /// rate are kept as text, so any numeric use needs parsing by the caller.
         /// </summary>
         private string itemId = string.Empty;
         private string productId = string.Empty;
@@ -69,7 +69,7 @@
         private string source =string.Empty;
         /// <summary>
         /// The parameterless constructor leaves this empty list in place. The full constructor and
-        /// setRewards replace it with the caller's list reference, which may be null.
+        /// setRewards replace it with the caller's list reference, or a new empty list for null.
         /// </summary>
         private List<Reward> rewards = new List<Reward>();
 
@@ -77,25 +77,25 @@
         {
         }
         /// <summary>
-        /// Stores each argument as given, with no null checks, so a null argument makes the
-        /// matching getter return null instead of the empty-string default.
+        /// Stores a null text argument as an empty string and a null list as a new empty list, so
+        /// an absent value reads back as the field defaults do. Other arguments are kept as given.
         /// </summary>
         public IAPSku(string itemId, string productId, string amount, string currencyCd, string currencySymbol,
                 string dispAmount, string dispName, string dispNote, string dsntRate, string imgUrl, string source,
                                 List<Reward> rewards)
         {
-            this.itemId = itemId;
-            this.productId = productId;
-            this.amount = amount;
-            this.currencyCd = currencyCd;
-            this.currencySymbol = currencySymbol;
-            this.dispAmount = dispAmount;
-            this.dispName = dispName;
-            this.dispNote = dispNote;
-            this.dsntRate = dsntRate;
-            this.imgUrl = imgUrl;
-            this.source = source;
-            this.rewards = rewards;
+            this.itemId = itemId ?? string.Empty;
+            this.productId = productId ?? string.Empty;
+            this.amount = amount ?? string.Empty;
+            this.currencyCd = currencyCd ?? string.Empty;
+            this.currencySymbol = currencySymbol ?? string.Empty;
+            this.dispAmount = dispAmount ?? string.Empty;
+            this.dispName = dispName ?? string.Empty;
+            this.dispNote = dispNote ?? string.Empty;
+            this.dsntRate = dsntRate ?? string.Empty;
+            this.imgUrl = imgUrl ?? string.Empty;
+            this.source = source ?? string.Empty;
+            this.rewards = rewards ?? new List<Reward>();
         }
 
         public string getItemId() {
@@ -140,40 +140,40 @@
         }
 
         public void setItemId(string itemId) {
-            this.itemId = itemId;
+            this.itemId = itemId ?? string.Empty;
         }
         public void setProductId(string productId) {
-            this.productId = productId;
+            this.productId = productId ?? string.Empty;
         }
         public void setAmount(string amount) {
-            this.amount = amount;
+            this.amount = amount ?? string.Empty;
         }
         public void setCurrencyCd(string currencyCd) {
-            this.currencyCd = currencyCd;
+            this.currencyCd = currencyCd ?? string.Empty;
         }
         public void setCurrencySymbol(string currencySymbol) {
-            this.currencySymbol = currencySymbol;
+            this.currencySymbol = currencySymbol ?? string.Empty;
         }
         public void setDispAmount(string dispAmount) {
-            this.dispAmount = dispAmount;
+            this.dispAmount = dispAmount ?? string.Empty;
         }
         public void setDispName(string dispName) {
-            this.dispName = dispName;
+            this.dispName = dispName ?? string.Empty;
         }
         public void setDispNote(string dispNote) {
-            this.dispNote = dispNote;
+            this.dispNote = dispNote ?? string.Empty;
         }
         public void setDsntRate(string dsntRate) {
-            this.dsntRate = dsntRate;
+            this.dsntRate = dsntRate ?? string.Empty;
         }
         public void setImgUrl(string imgUrl) {
-            this.imgUrl = imgUrl;
+            this.imgUrl = imgUrl ?? string.Empty;
         }
         public void setSource(string source) {
-            this.source = source;
+            this.source = source ?? string.Empty;
         }
         public void setRewards(List<Reward> rewards) {
-            this.rewards = rewards;
+            this.rewards = rewards ?? new List<Reward>();
         }
 
         /// <summary>
@@ -188,8 +188,8 @@
 
             public Reward(string itemId, string itemName)
             {
-                this.itemId = itemId;
-                this.itemName = itemName;
+                this.itemId = itemId ?? string.Empty;
+                this.itemName = itemName ?? string.Empty;
             }
             public string getItemId()
             {
